The club versus point table can only say which row a total falls in now. A club screen that wants to show how many points are still missing for the next row, or how far the total can fall before the previous row applies, has to guess from the current row's own bounds, and that guess fails on gaps and overlapping ranges. The table should answer both questions for any total: the neighbouring row above or below, and the nearest total that lands in it, or a clear sign that there is none. Existing lookups must keep their answers.

The table loads rows into lstData and offers one question through GetResult: which row holds this total. That is enough to settle a match, but not to describe where a club stands. Anything that wants to say "this many points to the next row" gets a single row back and no link to its neighbours, and lstData is private, so a caller cannot walk the rows on its own either. The need is therefore a gap in the table itself, and the table is the only place that can close it properly.

The obvious workaround is to take the current row and treat maxPoint + 1 as the start of the next one. With ranges 0..99 and 100..199 that happens to work: a total of 40 yields the first row, and 99 + 1 is 100. It breaks as soon as the file has a hole. With 0..99 and 120..199, the same guess gives 100, and GetResult(100) returns null, because no range holds it. A total that is itself in the hole, such as 110, has no current row to start from at all.

Scanning for the smallest minPoint above the total looks better but is also wrong, because rows are checked in file order and an earlier row wins where ranges overlap. Take a first row 0..199 and a second row 100..299. From a total of 50 the smallest higher minPoint is 100, yet GetResult(100) still gives the first row. The second row takes over only at 200. A neighbour query that disagrees with GetResult would promise a club something the settlement then does not deliver, so I want GetResult to stay the only judge of which row applies.

That leads to the approach. The answer of GetResult can change only at two kinds of totals: the first point of some range, and the first point past the end of some range. Between two such points, every row either holds all the totals or none of them. If I collect these points in ascending order, a search for the next row only has to try the ones above the current total and ask GetResult about each, and the first one giving a different row is the exact threshold. I keep them in lstBorder and fill it in BuildBorder once the reader is closed, since the rows do not change after that as far as this class is concerned.

GetNextResult walks lstBorder upward and skips everything at or below currPoint. GetPrevResult walks it downward and asks about border - 1, the last point of the stretch that ends just before the border. Both step over totals that give null and over borders where the row is the same as the current one. In the overlap example the borders are 0, 100, 200 and 300. From 50, the border 100 is rejected because the first row still applies, and 200 gives the second row. From 250 downward, 200 leads to 199, which belongs to the first row.

For the plain pair 0..99 and 100..199 the borders are 0, 100, 100 and 200. Today a total of 40 gives the first row and nothing more. With the new query it also gives the second row with nextPoint 100, so a screen can show 60 points missing. Downward from 40, only the border 0 qualifies, GetResult(-1) is null, and the result is null with prevPoint left at 40. The duplicate 100 is harmless, because the search stops at the first hit, so I see no reason to remove repeats.

I return the threshold total rather than the distance. A distance between two arbitrary int values can overflow, while the threshold is always a valid int, and a caller gets the distance with one subtraction. When there is no neighbour the out value equals currPoint, so that subtraction gives zero, while the null row still tells the caller plainly that nothing lies in that direction. Being outside every range is not an error here: below the first range, the next row is simply the first reachable one.

The extremes of int deserve care, since an open-ended top range may well be written with int.MaxValue as its end. Adding one to that would wrap around, so BuildBorder leaves that border out, and nothing could lie above it anyway. Likewise a minPoint of int.MinValue is not recorded, because no total lies below it, and this keeps border - 1 in GetPrevResult safe. A row whose maxPoint is smaller than its minPoint adds borders but can never be picked, because GetResult is asked each time.

The rest is bookkeeping. Destroy empties lstData, so it has to empty lstBorder too, or the two lists would disagree. BuildBorder clears its list before filling it, so it always reflects whatever rows lstData holds, even if loading happens again on the same instance. The instance is registered with TableManager through the singleton, and neither the constructor's signature nor the ITable methods change shape, so that registration keeps compiling and behaving as it does. I leave GetResult alone entirely, which is the simplest way to guarantee that existing totals keep their rows.

Tests should pin the agreement between the queries and GetResult: whenever GetNextResult returns a row, GetResult(nextPoint) must be that same row, and the same must hold for GetPrevResult and prevPoint. I would cover adjacent ranges, the hole at 100..119, the overlap from 100 to 199, totals below and above all ranges, and a top range ending at int.MaxValue. One point is worth fixing explicitly: two neighbouring rows with equal win, draw and lose values still count as different, because the comparison is between rows and not their contents. That matches the wish to know the next row of the table.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps a running point total to win, draw and lose result values through point ranges loaded from
 /// a data file. Initialize fills the singleton's list with one ClubVersusResultPointData per line,
-/// and GetResult picks the row whose range holds the given total.
+/// and GetResult picks the row whose range holds the given total. GetNextResult and GetPrevResult
+/// find the neighbouring rows and the totals at which they apply.
 /// </summary>
 public class ClubVersusResultPointData
 {
@@ -15,10 +16,12 @@
 public class ClubVersusResultPointTBL : Singleton<ClubVersusResultPointTBL>, ITable
 {
     private System.Collections.Generic.List<ClubVersusResultPointData> lstData;
+    private System.Collections.Generic.List<int> lstBorder;
 
     public ClubVersusResultPointTBL()
     {
         lstData = new System.Collections.Generic.List<ClubVersusResultPointData>();
+        lstBorder = new System.Collections.Generic.List<int>();
     }
 
     public string ToString()
@@ -34,6 +37,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        lstBorder.Clear();
     }
 
     /// <summary>
@@ -67,7 +71,25 @@
         }
 
         reader.Close();
+        BuildBorder();
         return true;
+    }
+
+    /// <summary>
+    /// Collects, in ascending order, every total at which GetResult can change its answer: the
+    /// first point of each range and the first point past its end.
+    /// </summary>
+    private void BuildBorder()
+    {
+        lstBorder.Clear();
+        foreach (ClubVersusResultPointData row in lstData)
+        {
+            if (row.minPoint > int.MinValue)
+                lstBorder.Add(row.minPoint);
+            if (row.maxPoint < int.MaxValue)
+                lstBorder.Add(row.maxPoint + 1);
+        }
+        lstBorder.Sort();
     }
 
     /// <summary>
@@ -94,4 +116,55 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the nearest different row above the given total, with the lowest total that reaches
+    /// it in nextPoint. If there is none, returns null and nextPoint equals currPoint.
+    /// </summary>
+    public static ClubVersusResultPointData GetNextResult(int currPoint, out int nextPoint)
+    {
+        ClubVersusResultPointData curr = GetResult(currPoint);
+
+        foreach (int border in Singleton<ClubVersusResultPointTBL>.Inst.lstBorder)
+        {
+            if (border <= currPoint)
+                continue;
+
+            ClubVersusResultPointData row = GetResult(border);
+            if (row != null && row != curr)
+            {
+                nextPoint = border;
+                return row;
+            }
+        }
+
+        nextPoint = currPoint;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest different row below the given total, with the highest total that falls
+    /// into it in prevPoint. If there is none, returns null and prevPoint equals currPoint.
+    /// </summary>
+    public static ClubVersusResultPointData GetPrevResult(int currPoint, out int prevPoint)
+    {
+        ClubVersusResultPointData curr = GetResult(currPoint);
+        System.Collections.Generic.List<int> borders = Singleton<ClubVersusResultPointTBL>.Inst.lstBorder;
+
+        for (int i = borders.Count - 1; i >= 0; i--)
+        {
+            if (borders[i] > currPoint)
+                continue;
+
+            ClubVersusResultPointData row = GetResult(borders[i] - 1);
+            if (row != null && row != curr)
+            {
+                prevPoint = borders[i] - 1;
+                return row;
+            }
+        }
+
+        prevPoint = currPoint;
+        return null;
+    }
 }
